When a gun slot's weapon or turn sound changes while its voice is still playing, the old sound is not let go. A held burst can stay audible and fixed in place after a single-shot weapon takes the slot, and a turret keeps its former turn sound. Each voice should end when its sound no longer applies, and each burst should close with the ending of the weapon that began it.

TickGun decides everything from the gun as it is reported this tick, but the voices it controls were started on an earlier one. GunVoices keeps a handle for the fire voice and one for the turn voice, plus the FireHeld flag, and nothing about which sound either handle belongs to. As long as a slot always reports the same weapon and turn sound, that is enough. The weapon and the turn sound arrive afresh with every report, though, so the method should not assume they match what is already playing.

The worst case is the fire voice. Suppose a weapon with MaximumRoundsPerBurst of 10 is held, so FireHeld is true and its fire voice is playing, and the next report for the slot carries a weapon with a value of 1. The first branch is taken, and the release, which is a later else-if of the same chain, is never reached. The fire voice is neither moved nor stopped, and if it loops, as it probably does, it sounds on from where it last was. With the new lines, the held burst is released before the chain is entered: the voice is stopped, its loop end plays, and the single-shot weapon then proceeds as usual.

Changing from one burst weapon to another is quieter but still wrong. The old voice is repositioned under the new weapon's FireSound definition, and the release plays the new weapon's loop end after the old weapon's fire. The turn voice has the same flaw: with a voice started from "turn_a" and a report of "turn_b" while still turning, the present code only places the "turn_a" voice using the "turn_b" definition. Afterwards, the first voice is stopped and "turn_b" starts in that same tick.

I considered simply stopping the fire voice inside the single-shot branch, but that leaves the burst-to-burst and turn cases alone. Remembering the sounds beside the handles covers all three. It also lets me have a single release ahead of the chain, triggered by letting go, by a weapon that does not fire bursts, or by a different fire sound. That release uses the remembered loop end, so an ordinary release of an unchanged weapon still stops the voice and plays the same ending. If two burst weapons share a fire sound, the voice carries on undisturbed and closes with the ending of the one that began it. Clearing FireHeld there also means a new burst weapon that is already held starts its own fire sound in the same tick.

A turn voice that has ended by itself still restarts; it now passes through Stop first, which should be harmless for a finished or empty handle, since GunVoices.Stop already hands over whatever it holds. A test should pin the burst-to-single change, the burst-to-burst change while held, the turn sound change, and a plain release that plays exactly one loop end.

@@ -116,6 +116,19 @@
 
     private void TickGun(in VehicleGunSound gun, GunVoices voices)
     {
+        // A held burst ends on release, or when the gun's weapon no longer plays the sound it began
+        // with: the fire voice is cut and that burst's own loop end plays in its place.
+        if (voices.FireHeld
+            && (!gun.Hold
+                || gun.Weapon.MaximumRoundsPerBurst <= 1
+                || gun.Weapon.FireSound != voices.FireSound))
+        {
+            voices.FireHeld = false;
+            _sounds.Stop(voices.Fire);
+            voices.Fire = AudioVoiceHandle.None;
+            _ = _sounds.PlayDefinition(voices.FireLoopEndSound, gun.PositionUnits, priority: Priority);
+        }
+
         // Guns of at most one round a burst play one shot per round fired this tick, each chosen
         // at random between the fire and loop-end sounds.
         if (gun.Weapon.MaximumRoundsPerBurst <= 1)
@@ -135,6 +148,8 @@
             if (!voices.FireHeld)
             {
                 voices.FireHeld = true;
+                voices.FireSound = gun.Weapon.FireSound;
+                voices.FireLoopEndSound = gun.Weapon.FireLoopEndSound;
                 voices.Fire = _sounds.PlayDefinition(gun.Weapon.FireSound, gun.PositionUnits, priority: Priority);
             }
             else if (voices.Fire != AudioVoiceHandle.None && _sounds.IsPlaying(voices.Fire))
@@ -142,20 +157,17 @@
                 _sounds.SetDefinitionVoicePosition(gun.Weapon.FireSound, voices.Fire, gun.PositionUnits, 1, Priority);
             }
         }
-        else if (voices.FireHeld)
-        {
-            // Releasing a held burst cuts the fire voice and plays the loop's end in its place.
-            voices.FireHeld = false;
-            _sounds.Stop(voices.Fire);
-            voices.Fire = AudioVoiceHandle.None;
-            _ = _sounds.PlayDefinition(gun.Weapon.FireLoopEndSound, gun.PositionUnits, priority: Priority);
-        }
 
         if (gun.Turning && gun.TurnSound.Length > 0)
         {
-            // A turn voice that ended while turning continues is started afresh.
-            if (voices.Turn == AudioVoiceHandle.None || !_sounds.IsPlaying(voices.Turn))
-            {
+            // A turn voice that ended while turning continues, or whose sound is no longer the
+            // gun's, is started afresh.
+            if (voices.Turn == AudioVoiceHandle.None
+                || gun.TurnSound != voices.TurnSound
+                || !_sounds.IsPlaying(voices.Turn))
+            {
+                _sounds.Stop(voices.Turn);
+                voices.TurnSound = gun.TurnSound;
                 voices.Turn = _sounds.PlayDefinition(gun.TurnSound, gun.PositionUnits, priority: Priority);
             }
             else
@@ -178,6 +190,15 @@
         public AudioVoiceHandle Fire { get; set; }
 
         public AudioVoiceHandle Turn { get; set; }
+
+        /// <summary>The sound the held burst began with.</summary>
+        public string FireSound { get; set; } = string.Empty;
+
+        /// <summary>The loop end of the weapon that began the held burst.</summary>
+        public string FireLoopEndSound { get; set; } = string.Empty;
+
+        /// <summary>The sound the turn voice was started with.</summary>
+        public string TurnSound { get; set; } = string.Empty;
 
         public void Stop(SoundSystem sounds)
         {
